The story balloon only moves forward. OnClickNext shows the following scene, and a player who taps too quickly has no way to reread a line. Let the dialog also go back one scene at a time, through an OnClickPrevious handler that a prefab button can call. It should do nothing on the first scene or once the story has ended. A scene revisited this way must look as it did the first time, including its name plate and balloon direction. Prefabs may supply a back arrow, which fades with the next arrow and stays hidden on the first scene. Forward-only use must not change.

The dialog keeps one piece of position, storyIndex, which holds the next scene to show. UpdateStoryScene reads storyScenes at that index, draws it and then increments the index. Nothing moves it down again short of a fresh Initialize, so a line dismissed by a hasty tap is gone for the rest of the story. The list itself stays in memory the whole time, so the material for going back is already there.

The first obstacle is that drawing and advancing share one method. If I simply lower storyIndex and call UpdateStoryScene, it works only by stepping back two and letting the increment bring it forward one, and it also passes through the branch that ends the story. I prefer to separate the drawing into ShowStoryScene, which takes a scene and knows nothing about the index. UpdateStoryScene keeps its end handling, draws through that method, and increments afterwards as it does now.

With that split the arithmetic is plain. The scene on screen is storyIndex - 1, so the one before it is storyIndex - 2, and it exists only when storyIndex is at least 2. Going back draws that scene and decrements storyIndex, which leaves the rule about the next scene intact. OnClickNext therefore needs no knowledge of whether the player has been backwards.

Take a story of three scenes with the third on screen, so storyIndex is 3. Under the present lines the only move is another tap, which ends the story. Under the new lines a back step draws the scene at index 1 and sets storyIndex to 2. The next forward tap draws index 2 and returns storyIndex to 3, and the tap after that ends the story as it would have done.

The second obstacle is less obvious and matters more for correctness. The comment on SetTellerInfos says that a scene with no teller keeps the name, plate colour and balloon direction already in place. Going forward, those are the values of the scene before it. Going backward, they would be the values of the scene after it, so a revisited scene could carry the name of someone who has not spoken yet.

A concrete case makes this clear. Suppose scene 0 has a left teller, scene 1 is a spoken line with no teller, and scene 2 has a right teller. Going forward, scene 1 shows scene 0's name and the mirrored balloon. A plain redraw of scene 1 after scene 2 would show scene 2's name with the balloon unmirrored. With the restoring step, the search from index 1 finds scene 0, applies its teller values, and scene 1 then inherits exactly what it inherited the first time.

So before redrawing a scene without a teller, I look backwards for the nearest earlier scene that has one and apply it through SetTellerInfos. The slots it switches on do not linger, because drawing the target scene calls SetTellerInfos again, and that hides all three first. When the target scene has a teller of its own, it sets all three values itself, so the search is skipped.

There may be no earlier teller at all, for instance when a story opens with narration. In that case the first pass showed whatever the name text, plate colour and balloon scale held before the story began. Initialize now remembers those three values before anything is drawn, and the backward step falls back to them. Taking them on each Initialize also suits a dialog that is given a second story, since that story starts from whatever the plate holds at that moment.

I considered saving a snapshot of the plate for every scene shown. It would avoid the search, but it adds a second list that has to stay in step with storyIndex. Replaying every scene from the start would also give the right look, at the price of fetching teller sprites repeatedly. The search touches at most one extra scene's sprites, and the list itself already holds the answer.

The back arrow is a serialized reference, and I treat it as optional. Existing prefabs will have nothing assigned there, so every use of it checks for null. Where it is assigned, it receives its alpha from the same callback as the next arrow, which keeps the two in phase without a second tween. Its object is switched on only when there is a scene to return to, and that is decided each time a scene has been drawn in either direction.

OnClickPrevious is public and sits beside OnClickNext, so a button can be connected to it in the same manner. The dialog does not gain a working button by itself: the prefab still has to get its arrow and the connection, which is probably a small follow-up in the Unity editor. Until then the handler is available but nothing in the interface calls it.

The end of the story needs a guard as well. The class comment says isFinishAnimation makes later taps do nothing once the story has ended, and a back tap during the closing should follow that rule. Otherwise the balloon could change its contents while the dialog goes away. The check for a previous scene therefore includes that flag along with the bound on storyIndex, and an empty list, which finishes at once, is covered too.

Existing callers keep their behaviour. The openers in CommonUIUtil assign onFinishedStory and then initialize the dialog, and the play tests tap OnClickNext a fixed number of times per story. Neither signature changes, and a run that never goes back draws the same scenes with the same number of taps. The only extra work on that path is remembering the starting plate and checking the optional arrow.

A test should walk forward to a third scene, go back once, and check both the message and the inherited name, using a middle scene without a teller and different tellers on either side. It should also go back on the first scene and see no change, then confirm that a story revisited midway still needs exactly one extra forward tap per back step before onFinishedStory runs. A story that opens with a tellerless scene deserves its own case, because it alone exercises the remembered starting values.

@@ -1,9 +1,10 @@
 /*
  * Plays a list of story scenes in a speech balloon, one per tap. Initialize shows the first scene
- * at once and starts the looping fade of the next arrow. Each OnClickNext shows the following
- * scene, and a tap after the last one runs onFinishedStory and closes the dialog. storyIndex holds
- * the next scene to show, and isFinishAnimation makes later taps do nothing once the story has
- * ended.
+ * at once and starts the looping fade of the arrows. Each OnClickNext shows the following scene,
+ * and a tap after the last one runs onFinishedStory and closes the dialog. Each OnClickPrevious
+ * goes back one scene and stops at the first. storyIndex holds the next scene to show, so the
+ * scene on screen is storyIndex - 1. isFinishAnimation makes later taps in either direction do
+ * nothing once the story has ended.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,6 +37,16 @@
 	[SerializeField]
 	Image coliderImage;
 
+	// Optional. Left unassigned in prefabs that offer no way back.
+	[SerializeField]
+	Image prevArrowImage;
+
+	// Name plate and balloon direction from before the first scene. Scenes ahead of the first
+	// teller show these values, so going back to such a scene has to restore them.
+	string initialNameText;
+	Color initialNameBgColor;
+	Vector3 initialBaloonScale;
+
 	List<StorySceneModel> storyScenes = new List<StorySceneModel> ();
 	int storyIndex = 0;
 	bool isFinishAnimation = false;
@@ -51,6 +62,8 @@
 	/// before this method returns, which is before the CommonUIUtil openers call OpenDialog.
 	/// </summary>
 	public void Initialize( List<StorySceneModel> storyScenes ) {
+		RememberInitialTellerInfos ();
+
 		this.storyScenes = storyScenes;
 		storyIndex = 0;
 		isFinishAnimation = false;
@@ -78,6 +91,22 @@
 
 	void OnUpdatedArrowAnimation(float alpha) {
 		nextArrowImage.SetAlpha (alpha);
+
+		// Both arrows share one tween, so they always fade in phase.
+		if (prevArrowImage != null) {
+			prevArrowImage.SetAlpha (alpha);
+		}
+	}
+
+	/// <summary>
+	/// The previous arrow is only visible while there is a scene to go back to.
+	/// </summary>
+	void UpdatePrevArrow() {
+		if (prevArrowImage == null) {
+			return;
+		}
+
+		prevArrowImage.gameObject.SetActive (HasPreviousScene ());
 	}
 
 	void UpdateStoryScene() {
@@ -97,7 +126,16 @@
 			return;
 		}
 
-		StorySceneModel storyScene = storyScenes [storyIndex];
+		ShowStoryScene (storyScenes [storyIndex]);
+
+		storyIndex++;
+		UpdatePrevArrow ();
+	}
+
+	/// <summary>
+	/// Draws one scene. Moving storyIndex is left to the caller.
+	/// </summary>
+	void ShowStoryScene( StorySceneModel storyScene ) {
 		string message = StoryUtil.ReplaceMessageTag (storyScene.message, Singleton<GlobalGameData>.I.user.name);
 
 		messageText.gameObject.SetActive(false);
@@ -119,15 +157,56 @@
 		}
 
 		SetTellerInfos (storyScene);
-
-		storyIndex++;
+	}
+
+	void UpdatePreviousStoryScene() {
+		if (!HasPreviousScene ()) {
+			return;
+		}
+
+		// storyIndex - 1 is on screen, so the scene before it is storyIndex - 2.
+		int previousIndex = storyIndex - 2;
+		StorySceneModel storyScene = storyScenes [previousIndex];
+
+		if (!HasTeller (storyScene)) {
+			RestoreTellerInfosBefore (previousIndex);
+		}
+		ShowStoryScene (storyScene);
+
+		storyIndex--;
+		UpdatePrevArrow ();
+	}
+
+	void RememberInitialTellerInfos() {
+		initialNameText = nameText.text;
+		initialNameBgColor = nameBgImage.color;
+		initialBaloonScale = baloonBgImage.transform.localScale;
+	}
+
+	/// <summary>
+	/// Brings back the name, plate colour and balloon direction that the given scene inherited
+	/// when it was first shown. They come from the nearest earlier scene with a teller, or from
+	/// the state before the first scene if there is none.
+	/// </summary>
+	void RestoreTellerInfosBefore( int sceneIndex ) {
+		for (int i = sceneIndex - 1; 0 <= i; i--) {
+			if (HasTeller (storyScenes [i])) {
+				SetTellerInfos (storyScenes [i]);
+				return;
+			}
+		}
+
+		nameText.text = initialNameText;
+		nameBgImage.color = initialNameBgColor;
+		baloonBgImage.transform.localScale = initialBaloonScale;
 	}
 
 	/// <summary>
 	/// All three teller slots are hidden first, then left, right and center are applied in that
 	/// order. When several are present, the last one sets the name, plate colour and balloon
-	/// direction. If none is present, those three keep the previous scene's values. A left teller
-	/// mirrors the balloon horizontally.
+	/// direction. If none is present, those three keep the values they already have, which is why
+	/// going back calls RestoreTellerInfosBefore first. A left teller mirrors the balloon
+	/// horizontally.
 	/// </summary>
 	public void SetTellerInfos( StorySceneModel storyScene ) {
 		leftTellerImage.gameObject.SetActive (false);
@@ -190,6 +269,23 @@
 		return (imageId != 0) || (!string.IsNullOrEmpty (imagePath));
 	}
 
+	bool HasTeller( StorySceneModel storyScene ) {
+		return IsExistTeller (storyScene.leftImageId, storyScene.leftImagePath)
+			|| IsExistTeller (storyScene.rightImageId, storyScene.rightImagePath)
+			|| IsExistTeller (storyScene.centerImageId, storyScene.centerImagePath);
+	}
+
+	/// <summary>
+	/// False on the first scene and once the story has ended.
+	/// </summary>
+	bool HasPreviousScene() {
+		return !isFinishAnimation && 2 <= storyIndex;
+	}
+
+	public void OnClickPrevious() {
+		UpdatePreviousStoryScene ();
+	}
+
 	public void OnClickNext() {
 		UpdateStoryScene ();
 	}
